The generated list control handles deletes entirely on its own. After the DAO delete it always redirects to the current URL. The page hosting the control cannot veto a delete, cannot learn which row was deleted, and cannot keep its own state. Any search criteria the user posted are dropped by the redirect, so the list comes back in its default state.

The generated control should let the host page take part in deletes:
- before the delete, with the key and a way to cancel it;
- after the delete, with the same key;
- with a RedirectAfterDelete switch, on by default, so that existing pages behave exactly as today.

When delete is enabled, the generator writes two handlers. The ItemDataBound handler attaches a JavaScript confirm to the LinkButton in the DELETE_LINK_COLUMN cell. The DeleteCommand handler reads the clicked row's key from DataKeys at e.Item.ItemIndex. For a single-field key it puts the key into a local named after the column. For a composite key it builds a model instance from a combinedKey string. It then creates a DatabaseManager, calls the DAO's delete<ClassName> inside a Try, and calls Response.Redirect(Request.Url.ToString()). Finally closes the connection. The control is a UserControl, so the redirect decides what the whole hosting page does next.

That hard-wired redirect is the weak point. The generator also writes a Load overload that takes a search object, and the host page probably builds that object from posted form fields. A redirect to Request.Url sends the browser on a fresh GET, so whatever was posted is gone. After a delete, the host sees a plain first request and shows the unfiltered list. The host also has no way to refuse a delete, for example because the row is referenced elsewhere or the user lacks rights. It cannot show a message afterwards or reload the grid itself, because it is never told that anything happened.

The natural .NET shape for this is a pair of events. A Deleting event fires before the delete and carries a ByRef cancel flag. A Deleted event fires after it. A property, RedirectAfterDelete, decides whether the redirect still happens. VB.NET events may carry ByRef parameters, so the generated declaration can be a plain Public Event without a separate delegate or EventArgs class. That keeps the feature inside this one generator. A custom EventArgs type would need its own file and its own generator, which is out of scope here.

I considered putting user code sections into DeleteCommand instead. FileHelper.WriteUserCodeSection is already used for imports, members, initialisation and custom code. But a section only lets someone edit the generated control. It does not let the page hosting the control react, and hosting pages are where the search state lives. Events are also the pattern ASP.NET developers expect from a user control. The designer region already declares the grid WithEvents, so the host can wire our events the same way.

The key arguments have to be shaped the way the DeleteCommand body already shapes them, so that the raise statements need no new locals. For a single-field key I walk the primary key columns and build the declaration from each column's CodeVariableName and LanguageDataType. These are the same names and types the handler already uses for its Dim. At the call site I pass model.Table.getPrimaryKeyFunctionParameterNames(), exactly what the existing delete call passes. Those should therefore be the same local names. For a composite key, the handler already holds a model instance named model.InstanceVariableName built from combinedKey. The events declare a single parameter of type model.ClassName with that name and receive that instance.

The declarations are written right after DELETE_LINK_COLUMN, inside the same IncludeDelete branch. That branch also declares the backing field _redirectAfterDelete, initialised to True. Nothing is emitted when delete is disabled. Generated controls without delete therefore come out byte for byte as before, apart from nothing at all.

Deleting is raised after the key has been extracted and before the DatabaseManager is created. A vetoed delete therefore never opens a connection. The generated code declares cancelDelete as False, raises <ClassName>Deleting(Me, key, cancelDelete), and leaves with Exit Sub if a handler set it. Because the check comes before Dim dbManager and the Try, there is nothing to close on that path. Deleted is raised inside the Try, right after the DAO delete. If a handler throws, Finally still closes the connection, and I extend the existing comment about Finally to say so. The redirect is then wrapped in If _redirectAfterDelete Then … End If, keeping the original 'Reload the page. comment inside it.

Here is an example with model class Customer, plural Customers, a single Integer key customerId and delete enabled. Today the control gets DELETE_LINK_COLUMN and a DeleteCommand. That handler does Dim customerId As Integer, casts the DataKeys entry, calls customerDao.deleteCustomer(customerId) (assuming that is what the parameter names resolve to), and redirects. With the new lines the class also declares:
- Public Event CustomerDeleting(ByVal sender As Object, ByVal customerId As Integer, ByRef cancel As Boolean)
- Public Event CustomerDeleted(ByVal sender As Object, ByVal customerId As Integer)
- Private _redirectAfterDelete As Boolean = True

The handler now raises CustomerDeleting before the connection is opened and CustomerDeleted after the delete, and redirects only while the flag is True.

A composite-key model OrderLine, instance orderLine, gives OrderLineDeleting(ByVal sender As Object, ByVal orderLine As OrderLine, ByRef cancel As Boolean) and the matching OrderLineDeleted. Both are raised with the orderLine instance that the delete itself uses. That instance is passed by reference, as any object is. A Deleting handler that changes its key properties would change what gets deleted. I accept this as ordinary .NET behaviour and do not copy the object.

Existing hosting pages keep working unchanged. With no handlers attached, RaiseEvent does nothing. With the flag at its default of True, the redirect happens exactly as before. The ItemDataBound handler, DELETE_LINK_COLUMN and its comment are untouched. So are the Load overloads and the lookup getters. No user code section names change, so sections kept from earlier output still land where they did.

The property is written after LegendTitle and before the "Custom Code" section. It is written only when IncludeDelete is set, because the backing field exists only then. It follows the same Get/Set shape as LegendTitle and uses Value as the setter parameter. A host that turns the redirect off takes on responsibility for refreshing the grid, since the deleted row is otherwise still shown until the next load. The natural place to do that is the Deleted handler: it can call the control's Load<Plural>(dbManager, search) again with its own state. The host needs its own DatabaseManager for that call, because the one inside the control is a local of the DeleteCommand handler, and the events do not carry it.

There is one naming hazard. The generated local cancelDelete and the event parameter cancel could in principle collide with a key column of the same code name. That would be unusual enough that I leave it alone rather than invent a renaming scheme. The file header and the doc comment on generateCode both list what the delete option produces, so both get a short mention of the events and the property so that they stay accurate.

A test should generate the control for a single-key model and for a composite-key model, with IncludeDelete on and off. With delete off, the output must be unchanged. With delete on, it should check:
- the two event declarations and their parameter lists;
- the field initialised to True;
- Deleting raised before Dim dbManager, with the Exit Sub guard;
- Deleted raised after the delete call and before the guarded Response.Redirect;
- the RedirectAfterDelete property being present.

The generated VB should also be compiled once, to confirm that the ByRef event parameter and the RaiseEvent argument lists line up.

@@ -4,7 +4,8 @@
  * output file and stores them on app, which every WriteUserCodeSection call receives. It then
  * makes one forward pass over a StreamWriter. The pass writes the imports, the namespace and
  * class, lookup dictionary fields, key constants and the designer region. After those come the
- * Load overloads, optional delete handlers, lookup text getters and a LegendTitle property. Three
+ * Load overloads, optional delete handlers with their Deleting and Deleted events, lookup text
+ * getters, a LegendTitle property and, when delete is enabled, a RedirectAfterDelete property. Three
  * Hashtables stop imports, lookup fields, lookup DAO locals and getters from being written twice.
  */
 using System;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// The model supplies table columns, class names and collection settings, and dao supplies the
 	/// data access class and variable names. asp decides which optional parts are written (search,
-	/// filter, delete, read-only and edit links). The file at outputFilePath is replaced entirely.
+	/// filter, delete, read-only and edit links). Delete also brings the Deleting and Deleted events
+	/// and the RedirectAfterDelete property. The file at outputFilePath is replaced entirely.
 	/// </summary>
 	public void generateCode(ModelParams model, DaoParams dao, AspParams asp, string outputFilePath, SourceCutterProject project, SourceCutterApplication app)
 	{
@@ -188,6 +190,49 @@
                 // ItemDataBound handler, the only generated code that reads it.
                 writer.Write("\t\tPrivate Const DELETE_LINK_COLUMN As Integer = ");
                 writer.WriteLine(deleteColIndex);
+                
+                // The delete events carry the deleted row's key in the same shape the
+                // DeleteCommand handler already holds it: the key column locals for a single-field
+                // key, or the model instance built from combinedKey for a composite key.
+                StringBuilder deleteKeyParams = new StringBuilder();
+                if(model.Table.IsSingleFieldKey == true)
+                {
+                	bool isFirstKeyParam = true;
+                	foreach(TableColumn col in model.Table.Columns)
+                	{
+                		if(col.IsPrimaryKeyField == true)
+                		{
+                			deleteKeyParams.Append(isFirstKeyParam ? "" : ", ");
+                			deleteKeyParams.Append("ByVal ");
+                			deleteKeyParams.Append(col.CodeVariableName);
+                			deleteKeyParams.Append(" As ");
+                			deleteKeyParams.Append(col.LanguageDataType);
+                			isFirstKeyParam = false;
+                		}
+                	}
+                }
+                else
+                {
+                	deleteKeyParams.Append("ByVal ");
+                	deleteKeyParams.Append(model.InstanceVariableName);
+                	deleteKeyParams.Append(" As ");
+                	deleteKeyParams.Append(model.ClassName);
+                }
+                
+                // Deleting lets the host page veto a delete through its ByRef cancel flag, and
+                // Deleted tells it which row went. The redirect flag defaults to True so hosts
+                // that ignore the events behave as before.
+                writer.Write("\t\tPublic Event ");
+                writer.Write(model.ClassName);
+                writer.Write("Deleting(ByVal sender As Object, ");
+                writer.Write(deleteKeyParams.ToString());
+                writer.WriteLine(", ByRef cancel As Boolean)");
+                writer.Write("\t\tPublic Event ");
+                writer.Write(model.ClassName);
+                writer.Write("Deleted(ByVal sender As Object, ");
+                writer.Write(deleteKeyParams.ToString());
+                writer.WriteLine(")");
+                writer.WriteLine("\t\tPrivate _redirectAfterDelete As Boolean = True");
             }
             
             // The designer region declares fsLegend and the dg<Plural> DataGrid. The Load Sub, the
@@ -519,8 +564,29 @@
 				}
 				
 				writer.WriteLine("\t");
+				// Deleting is raised before any connection is opened, so a vetoed delete leaves
+				// through Exit Sub with nothing to close. Handlers get the same key arguments the
+				// DAO delete receives.
+				writer.WriteLine("\t\t\tDim cancelDelete As Boolean = False");
+				writer.Write("\t\t\tRaiseEvent ");
+				writer.Write(model.ClassName);
+				writer.Write("Deleting(Me, ");
+				if(model.Table.IsSingleFieldKey == true)
+				{
+					writer.Write(model.Table.getPrimaryKeyFunctionParameterNames());
+				}
+				else
+				{
+					writer.Write(model.InstanceVariableName);
+				}
+				writer.WriteLine(", cancelDelete)");
+				writer.WriteLine("\t\t\tIf cancelDelete Then");
+				writer.WriteLine("\t\t\t\tExit Sub");
+				writer.WriteLine("\t\t\tEnd If");
+				writer.WriteLine("");
 				// The DatabaseManager is created outside the Try so that Finally can always close
-				// its connection. This holds even when the delete or the redirect throws.
+				// its connection. This holds even when the delete, a Deleted handler or the
+				// redirect throws.
 				writer.WriteLine("\t\t\tDim dbManager As New DatabaseManager");
 				writer.WriteLine("");
 				writer.WriteLine("\t\t\tTry");
@@ -552,10 +618,27 @@
 					writer.Write(paramString.ToString());	
 					writer.WriteLine(@")");	
 				}
-				writer.WriteLine("\t\t\t\t'Reload the page.");	
+				// Deleted is raised inside the Try, right after the DAO delete, so a host handler
+				// can reload the list with its own state or show a message.
+				writer.Write("\t\t\t\tRaiseEvent ");
+				writer.Write(model.ClassName);
+				writer.Write("Deleted(Me, ");
+				if(model.Table.IsSingleFieldKey == true)
+				{
+					writer.Write(model.Table.getPrimaryKeyFunctionParameterNames());
+				}
+				else
+				{
+					writer.Write(model.InstanceVariableName);
+				}
+				writer.WriteLine(")");
 				// Redirecting to the current URL reloads the control, so the list is shown again
-				// without the deleted row.
-				writer.WriteLine("\t\t\t\tResponse.Redirect(Request.Url.ToString())");
+				// without the deleted row. It stays the default, but a host that rebinds the list
+				// itself can switch it off through RedirectAfterDelete.
+				writer.WriteLine("\t\t\t\tIf _redirectAfterDelete Then");
+				writer.WriteLine("\t\t\t\t\t'Reload the page.");	
+				writer.WriteLine("\t\t\t\t\tResponse.Redirect(Request.Url.ToString())");
+				writer.WriteLine("\t\t\t\tEnd If");
 				writer.WriteLine("\t\t\tFinally");
 				writer.WriteLine("\t\t\t\tdbManager.CloseConnection()");
 				writer.WriteLine("\t\t\tEnd Try");
@@ -639,6 +722,21 @@
             writer.WriteLine("    \t    End Set");
             writer.WriteLine("    \tEnd Property");
             
+            if(asp.IncludeDelete == true)
+            {
+            	// RedirectAfterDelete is only written with delete, because its backing field is
+            	// declared in the same IncludeDelete branch as DELETE_LINK_COLUMN.
+            	writer.WriteLine("");
+            	writer.WriteLine("\t\tPublic Property RedirectAfterDelete() As Boolean");
+            	writer.WriteLine("\t\t\tGet");
+            	writer.WriteLine("\t\t\t\tReturn _redirectAfterDelete");
+            	writer.WriteLine("\t\t\tEnd Get");
+            	writer.WriteLine("\t\t\tSet(ByVal Value As Boolean)");
+            	writer.WriteLine("\t\t\t\t_redirectAfterDelete = Value");
+            	writer.WriteLine("\t\t\tEnd Set");
+            	writer.WriteLine("\t\tEnd Property");
+            }
+            
             writer.WriteLine("");    
 
 			//write custom code
